The return button in the full-screen window forgets where the player came from. Starting on equipment and package, swap in the strengthen window and then XiangQian. The first return correctly brings equipment back beside strengthen, but the second closes everything instead of returning to the package. The opposite also happens: a window opened on another pair, swapped away and then put back on that pair, replaces it on return instead of closing. Return should depend on which sides currently hold a swapped-in window. A window opened directly with strengthen should still close after that first step back.

The return button has two meanings, and a single boolean, isNeedBackToEandP, picks between them. When it is true, GUIEvent restores the equipment window on the left and the package window on the right; when it is false, GUIEvent calls CloseGUI. The button code itself makes no real distinction, because both of its branches draw the same button and raise the same EEvent_Close. So everything hangs on whether that one flag is right at the moment of the press.

The flag starts false and is written in three places. SetLeftIGUI sets it true for any child other than equipment, and sets it false for equipment only if the right side holds the package window. SetRightGUI does the same in mirror image. GUIEvent forces it to false after a restore. It describes both sides at once, yet each writer knows about only one side for certain, and that is the cause of the trouble.

The first failure is in the special case guarded by isZhuLong. When the left is XiangQian and the right is Strengthen, a return replaces only the left and deliberately keeps the strengthen window. After that, the forced reset says there is nothing left to go back from. That is false whenever the strengthen window was itself swapped in over the package window, because the right side still differs from where the player began.

Taking it step by step: the window opens on equipment and package with the flag false. Swapping Strengthen in on the right makes it true, and swapping XiangQian in on the left keeps it true. The first return gives equipment plus strengthen and then writes false. The second return therefore closes the window. Yet if the player had never visited XiangQian, the very same equipment plus strengthen pair would have a true flag, and return would bring the package back.

The second failure is the reverse. The program also opens this window on equipment plus fashion, where the flag is false and return closes. If the left is swapped to XiangQian, the flag turns true. If a caller then puts a PlayerEquipGUI back on the left, the flag stays true, because the right side is not the package window. The window is on its opening pair again, yet return now swaps the fashion window for the package one.

Simply deleting the reset in GUIEvent is tempting, and it does cure the first failure. It breaks another case, though. A window opened directly on equipment plus strengthen, with XiangQian then swapped in, would step back to its opening pair and keep a true flag. Return would then lead to a package window that was never part of it. The comment above the reset names this XiangQian situation, so I want to replace the reset with something that knows the difference, not drop it blindly.

Deriving the answer from the ids alone does not work either. Equipment plus strengthen is the same pair of ids whether it was opened that way or reached by a swap, and the two need different answers. What separates them is whether the child on a given side arrived through a swap. Each swap method knows exactly that about its own side, so it is the natural place to record it.

So I keep one record per side. isLeftNeedBack becomes true when something other than equipment is swapped in on the left and false when equipment is. isRightNeedBack does the same with the package window. Neither method looks at the other side any more. A small method, IsNeedBackToEandP, returns whether either record is set, and GUIEvent asks it. Children given at construction leave both records false, which preserves the rule that a freshly opened window closes on return.

With the first sequence, swapping in Strengthen sets the right record, and XiangQian sets the left one. The first return installs equipment, which clears the left record and leaves the right one true. The second return sees that, leaves the equipment window alone and swaps in the package window, which clears the right record. A third return closes. If strengthen was there from the start, the right record was never set, so the second press closes, as it does now.

With equipment plus fashion, swapping the left to XiangQian sets only the left record, and swapping equipment back clears it. Both are false and return closes. The mirrored case follows the same rule: a window opened with some other left child beside the package, whose right side is swapped away and then back to the package, also closes, where today it keeps a true flag and puts equipment on the left.

The explicit reset then has nothing to do. In the ordinary restore, any side that is not already equipment or package goes through SetLeftIGUI or SetRightGUI, and each call clears its own record. A side that is skipped because it already holds the right window cannot have a true record, since a record is only set for a different window. In the XiangQian and strengthen case, the surviving right record is precisely the information that must not be lost.

I leave alone what a restore puts on screen. Pressing return while XiangQian sits beside a fashion window that was there from the start still gives equipment and package, as it does now. One could argue that it should bring back the opening pair instead, but that means remembering how to rebuild arbitrary children, and it would alter a step that today behaves consistently. The sound on a restore and the order of left before right also stay as they are.

Since the button no longer needs to know which meaning applies, I fold its two identical branches into one. It draws with the same rectangle and style and raises the same event, and it still returns straight afterwards, because the event may have replaced or closed the children during that frame. The comments that describe a single shared flag need rewording too, because they would otherwise explain a rule that no longer holds. The public methods keep their signatures, so callers that pass a new PlayerEquipGUI or PackageGUI need no adjustment.

A test should pin down sequences, not single swaps. The main one is equipment and package, then Strengthen, then XiangQian, followed by three returns: strengthen stays after the first, the package is back after the second, and the window closes on the third. Beside it belong the variant opened directly with strengthen, which closes on the second return, and the equipment and fashion detour, which closes on the first return after equipment is swapped back. The restore constructs real child windows, so such a test probably has to run with the game's resources loaded.

@@ -2,8 +2,9 @@
  * Hosts two child windows side by side under a shared title and a return button. Init, Open,
  * Action, Draw and SetFoucs forward to whichever children are non-null, and Close closes both
  * children and drops them. SetLeftIGUI and SetRightGUI swap in a child, initialise, open and focus
- * it, and relink the two sides through SetRelationGUI. They also update isNeedBackToEandP, which
- * decides whether the return button closes the window or restores the equipment and package pair.
+ * it, and relink the two sides through SetRelationGUI. Each also records whether its own side now
+ * holds a swapped-in window to go back from. IsNeedBackToEandP combines the two records and decides
+ * whether the return button closes the window or restores the equipment and package pair.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
 	IGUI RightGUI=null;
 	
 	/// <summary>
-	/// Becomes true when a left child other than the equipment window, or a right child other than
-	/// the package window, is swapped in. GUIEvent resets it after restoring the pair.
-	/// </summary>
-	private bool isNeedBackToEandP=false; 
+	/// True while the left side holds a swapped-in child other than the equipment window. A child
+	/// passed to the constructor does not count. Only SetLeftIGUI changes it.
+	/// </summary>
+	private bool isLeftNeedBack=false;
+	
+	/// <summary>
+	/// True while the right side holds a swapped-in child other than the package window. A child
+	/// passed to the constructor does not count. Only SetRightGUI changes it.
+	/// </summary>
+	private bool isRightNeedBack=false;
+	
+	/// <summary>
+	/// Tells whether the return button has a swapped-in child to go back from. When neither side
+	/// has one, the return button closes the window.
+	/// </summary>
+	private bool IsNeedBackToEandP()
+	{
+		return isLeftNeedBack || isRightNeedBack;
+	}
 	
 	public FullScreenGUI(IGUI leftGUI,IGUI rightGUI)
 	{
@@ -131,24 +147,14 @@
 	{
 		
 		MyGUI.Label(guiRes.rects[14],GetTtile(),CommonText.str30leftStyles[4]);
-		// Both branches raise EEvent_Close. GUIEvent decides from isNeedBackToEandP whether to
-		// close the window or restore the pair.
-		if(isNeedBackToEandP)
-		{
-			if(GUI.Button(guiRes.rects[2],string.Empty,CommonStyle.returnButtonStyle))
-			{
-				GUIEvent((int)EEvent.EEvent_Close);
-				// Stops drawing here, because the event may have closed or replaced the children
-				// during this frame.
-				return;
-			}
-		}else
-		{
-			if(GUI.Button(guiRes.rects[2],string.Empty,CommonStyle.returnButtonStyle))
-			{
-				GUIEvent((int)EEvent.EEvent_Close);
-				return;
-			}
+		// The button always raises EEvent_Close. GUIEvent decides from IsNeedBackToEandP whether
+		// to close the window or restore the pair.
+		if(GUI.Button(guiRes.rects[2],string.Empty,CommonStyle.returnButtonStyle))
+		{
+			GUIEvent((int)EEvent.EEvent_Close);
+			// Stops drawing here, because the event may have closed or replaced the children
+			// during this frame.
+			return;
 		}
 		
 		
@@ -233,8 +239,10 @@
 			{
 				// Restores the equipment window on the left and the package window on the right.
 				// When the left is XiangQian and the right is Strengthen, only the left is
-				// replaced and the strengthen window stays.
-				if(isNeedBackToEandP)
+				// replaced and the strengthen window stays. The next return then goes on to the
+				// package window if strengthen was swapped in, and closes the window if it was
+				// opened with strengthen.
+				if(IsNeedBackToEandP())
 				{
 					Control.audioManager.PlaySound ("yx_ui_dianji");
 					bool isZhuLong = false;
@@ -248,9 +256,8 @@
 					{
 						SetRightGUI(new PackageGUI(true,2));
 					}
-					// Needed because SetLeftIGUI leaves the flag true when the right side is not
-					// the package window, as in the XiangQian case.
-					isNeedBackToEandP =  false;
+					// Nothing is reset here: each swap above has updated the record of its own
+					// side, and a strengthen window that stays must keep its record.
 				}else
 				{
 					Control.guiManager.CloseGUI(gdata.id);
@@ -274,9 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Closes the old child before initialising the new one. The flag becomes true for any left
-	/// child other than equipment, becomes false for equipment only when the right side is the
-	/// package window, and is otherwise left unchanged.
+	/// Closes the old child before initialising the new one. isLeftNeedBack becomes true for any
+	/// left child other than equipment and false for equipment, whatever the right side holds.
+	/// The record of the right side is not touched.
 	/// </summary>
 	public void SetLeftIGUI(IGUI newGUI)
 	{
@@ -296,13 +303,7 @@
 			
 			LeftGUI.SetFoucs(true);
 			SetRelationGUI();
-			if(LeftGUI.GetGUIData().id != (int)EGUIWindow.EWindow_Equip)
-			{
-				isNeedBackToEandP = true;
-			}else if(RightGUI != null && RightGUI.GetGUIData()!= null && RightGUI.GetGUIData().id == (int)EGUIWindow.EWindow_Package )
-			{
-				isNeedBackToEandP = false;
-			}
+			isLeftNeedBack = LeftGUI.GetGUIData().id != (int)EGUIWindow.EWindow_Equip;
 			
 		}
 	}
@@ -326,13 +327,7 @@
 
 			RightGUI.SetFoucs(true);
 			SetRelationGUI();
-			if(RightGUI.GetGUIData().id != (int)EGUIWindow.EWindow_Package)
-			{
-				isNeedBackToEandP = true;
-			}else if(LeftGUI != null && LeftGUI.GetGUIData() != null && LeftGUI.GetGUIData().id == (int)EGUIWindow.EWindow_Equip)
-			{
-				isNeedBackToEandP = false;
-			}
+			isRightNeedBack = RightGUI.GetGUIData().id != (int)EGUIWindow.EWindow_Package;
 		}
 	}
 
